When a line shows no balloons, nothing says why. Draw can give up because there is no viewport, because the computed circle size is zero or negative, or because neither end is both enabled and placed, and every one of these exits is silent. From outside, a display setting that is switched off looks just like a line that lies out of view. We want an opt-in diagnostic that names the reason and identifies the line, with the numbers needed to check it. It must stay quiet unless switched on through the application's trace configuration, and what is drawn must not change.

Draw has three ways of finishing without a balloon, and none of them leaves any trace. If the viewport is null, the whole body is skipped. If drawSize is at or below zero, the branch only calls GC.KeepAlive. If both topExist and bottomExist are false, the branch again only calls GC.KeepAlive. Anyone looking into a missing label has to attach a debugger to learn which of these happened.

The third exit is the most confusing, because its own comment covers two different causes: an end counts only when it is both enabled and placed. A setting that is off and a line that lies outside the visible range end up in the same branch with the same two false flags. Telling them apart is the main value of this work. The other two exits are simpler, but they point to an unusual state of the drawing resource and deserve a line as well.

I use the platform's own tracing, a TraceSwitch together with Trace.WriteLine, since it needs no new dependency and is off until someone configures it. The level matters because Draw probably runs for every such mark on each repaint. A missing viewport or a non-positive size is reported at warning level. A line with no balloon in view is an ordinary event when scrolling, so it is reported only at info level. Every call site tests the switch first, so no message is formatted while tracing is off.

For the third exit I have to know why both flags are false. One way is to set another flag in every placement branch, but that spreads diagnostic state through the geometry. Instead I work the reason out at the exit. If the pair of settings that applies to this direction is entirely off, the settings are the reason. If at least one of the pair is on and still no end exists, placement must have failed. That takes only the direction and the four booleans Draw has already read, so the placement code stays untouched.

The price is that GetNoEndReason repeats the choice between top/bottom and left/right: a near-zero Vector.X means top and bottom, a near-zero Vector.Y means left and right, and any other direction goes by IsArchiBaseLineXType. The order matters, because a zero vector satisfies both near-zero tests and has to count as vertical. This should be the same order the placement code uses, and I have to check that when making the change. A comment in the helper says the two must agree, since a later change to one alone would make the message misleading.

Take a vertical line named A with Point (150, 0) and Vector (0, 1), a range of x 0 to 100 and y 0 to 80, a circle diameter of 14, and top and bottom enabled. Today both flags are false and the branch does nothing visible. With info tracing on, the message reads: Balloon 'A' not drawn: no balloon position on the line in range x=0..100, y=0..80, circle diameter 14; point=(150, 0), vector=(0, 1). With the top and bottom settings both off, the same line reports instead that top and bottom balloons are switched off.

If the settings are off and the line is also out of range, the message names the settings. I accept that, because switching them on comes first anyway and the next trace then shows the range. The wording for the placement case is deliberately "no balloon position" rather than "outside the range". Sloped lines are probably tested against a range reduced by half a circle, so a line that just cuts a corner can meet the range and still get no balloon. Printing the diameter lets the reader see that.

The size exit reports the dpi and the scale, since drawSize is a quotient by Scale. At 96 dpi and a scale of -2 the size is negative, and the trace says the circle size is not positive (dpi 96, scale -2). A scale of zero is a different matter: the division probably gives infinity, which passes the drawSize <= 0f test and never reaches this branch. I leave that alone, because changing the test would change drawing, and this work is only about reporting.

Numbers are formatted with the invariant culture, because a decimal comma would blend with the commas that separate coordinates. ArchiBaseLine fills in Name, Point and Vector on each item it creates, so these three identify the line well enough. A null Name formats as an empty string, so the diagnostic does not fail on it. All the additions are private, so that caller compiles and behaves as before.

A test should attach a trace listener, set the switch, and pin one message for each exit, with the two causes of the third exit checked separately for a vertical, a horizontal and a sloped line. It should also confirm that nothing is written with the switch off, and that at warning level an out-of-range line stays silent. It remains to be confirmed that the target runtime reads trace switches from the application configuration; otherwise the host has to supply the level another way.

@@ -7,6 +7,8 @@
  * as a filled, outlined circle with the label centred inside.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -17,6 +19,12 @@
 	public class ArchiLineBalloonMarkItem : MarkItem
 	{
 
+		/// <summary>
+		/// Reports why Draw leaves a line without balloons. Off unless the trace configuration sets
+		/// it: level 2 reports unusable drawing states, level 3 adds lines with no balloon in view.
+		/// </summary>
+		private static readonly TraceSwitch balloonTrace = new TraceSwitch( "ArchiLineBalloonMark", "Reasons for line balloons that are not drawn" );
+
 		/// <summary>	把偉瓊斑
 		/// </summary>
 		public string Name;
@@ -115,6 +123,53 @@
 		{
 			return new RectangleF();
 		}
+
+
+		/// <summary>
+		/// Writes the reason why no balloon is drawn, together with the values that identify the line.
+		/// </summary>
+		private void TraceNotDrawn( string reason )
+		{
+			string message = string.Format( CultureInfo.InvariantCulture,
+				"Balloon '{0}' not drawn: {1}; point=({2}, {3}), vector=({4}, {5})",
+				Name, reason, Point.X, Point.Y, Vector.X, Vector.Y );
+			Trace.WriteLine( message, balloonTrace.DisplayName );
+		}
+
+
+		/// <summary>
+		/// Tells settings that are switched off from a line that has no place for a balloon. Only
+		/// meaningful when Draw has set neither end.
+		/// </summary>
+		private string GetNoEndReason( RectangleF drawRange, float arrowSize, bool topDraw, bool bottomDraw, bool leftDraw, bool rightDraw )
+		{
+			// This must choose the same pair of ends for a direction as Draw does.
+			bool usesTopBottom;
+			if ( Math.Calc.IsNearZero( Vector.X ) )
+			{
+				usesTopBottom = true;
+			}
+			else if ( Math.Calc.IsNearZero( Vector.Y ) )
+			{
+				usesTopBottom = false;
+			}
+			else
+			{
+				usesTopBottom = new ValleLia.Math.Point( (double)Vector.X, (double)Vector.Y, 0.0 ).IsArchiBaseLineXType();
+			}
+
+			if ( usesTopBottom && !topDraw && !bottomDraw )
+			{
+				return "top and bottom balloons are switched off";
+			}
+			if ( !usesTopBottom && !leftDraw && !rightDraw )
+			{
+				return "left and right balloons are switched off";
+			}
+			return string.Format( CultureInfo.InvariantCulture,
+				"no balloon position on the line in range x={0}..{1}, y={2}..{3}, circle diameter {4}",
+				drawRange.X, drawRange.X + drawRange.Width, drawRange.Y, drawRange.Y + drawRange.Height, arrowSize );
+		}
 		
 		
 		/// <summary>	?踞
@@ -126,6 +181,10 @@
 			RectangleF drawRange;
 			Viewport viewport = drawingResource.Viewport;
 			// Nothing is drawn without a viewport.
+			if ( viewport == null && balloonTrace.TraceWarning )
+			{
+				TraceNotDrawn( "no viewport" );
+			}
 			if ( viewport != null )
 			{
 				drawRange = new RectangleF();
@@ -158,6 +217,12 @@
 				// A zero or negative size draws nothing.
 				if ( drawSize <= 0f )
 				{
+					if ( balloonTrace.TraceWarning )
+					{
+						TraceNotDrawn( string.Format( CultureInfo.InvariantCulture,
+							"circle size is not positive (dpi {0}, scale {1})",
+							drawingResource.Graphics.DpiX, drawingResource.Scale ) );
+					}
 					GC.KeepAlive( this );
 				}
 				else
@@ -278,6 +343,10 @@
 					// Nothing is drawn when neither end is both enabled and placed.
 					if ( !topExist && !bottomExist )
 					{
+						if ( balloonTrace.TraceInfo )
+						{
+							TraceNotDrawn( GetNoEndReason( drawRange, arrowSize, topDraw, bottomDraw, leftDraw, rightDraw ) );
+						}
 						GC.KeepAlive( this );
 					}
 					else
